When a job request is split for cleansing, any dataset whose id has no matching cleanse dataset code is removed from the copy without a trace. The caller gets back a smaller request and cannot tell which datasets were left out or why. A job can even end up with no datasets at all. Callers need a way to get back the ids that were dropped, in request order, so they can report or act on them. Existing callers must keep working unchanged and get the same filtered request. Each dropped dataset should also be noted in the debug log.

Today `FilterDatasets` clones the incoming request and appends the direction text to `ClientName`. It then walks `clone.DataSets` with a manual index and calls `RemoveAt(i)` on every entry whose `DataSetId` matches no `Code` in `csDataset`. The index only moves forward when nothing is removed, so every entry is checked once. The method returns only the clone. The ids it removed go nowhere. They are not returned and not logged, and once the loop ends nothing could rebuild them.

The loop is the only place that knows which ids failed the match, so this is the place to collect them. The caller receives one `JobRequest` per direction and probably submits it or reports on it. To learn what was dropped, it would have to diff the original dataset list against the filtered one by hand. That repeats the matching rule in the caller and can drift from it if the rule changes.

I want to keep the current signature exactly as it is, because the cleanse API calls it twice with three arguments and uses the returned request directly. So I will add an overload that takes a fourth `out List<string>` parameter and does the real work. The three-argument form will call it and throw away the list. Both forms then share one matching loop. I considered a result object that holds both the request and the dropped ids, but that would change the return type or need a second public type for a small need. An `out` list fits the file's plain static-helper style and leaves every current call site valid.

Inside the loop, the removal branch becomes a block that first adds `datasetName` to the dropped list and then calls `RemoveAt(i)`. The list is created before the loop. It is never null, and when nothing is removed it is simply empty. That spares callers a null check. Ids go in the order they are met. Since the loop scans front to back and a removal shifts the next entry into slot `i`, that order is the order in the original request. If a request names the same unmatched id twice, both copies are removed today, so both copies appear in the list. I will keep that rather than de-duplicate, so the list matches what was actually taken out.

For the log I need a joined string of plain ids. `JoinWords` only accepts `List<DataSetRequestResponse>` and reads `DataSetId` from each entry, so it does not fit a `List<string>`. I will add a small private `JoinIds` that joins with ", " in the same way and returns "" for an empty list. After the loop, if the dropped list has any entries, I log them at Debug along with the clone's `ClientName`, which already includes the direction suffix. That tells the two filtered copies apart in the log. When nothing is dropped, nothing new is logged. The only new log output is a single Debug line when something is dropped. I will name this in the task, because the three-argument path gains that line too.

Take an example. The request has datasets A, B and C, and `csDataset` holds codes A and C. Both before and after the change, the returned clone holds A and C, and its `ClientName` ends with the direction text. Before, B disappears silently. After, the four-argument overload hands back a list holding just "B", and one Debug line ends with "dropped: B".

A second example shows the worst case. The request has only B, and no cleanse dataset has code B. Today the caller gets a request with an empty `DataSets` list and no sign of the reason. After the change, the clone is still empty, and the dropped list holds "B". A caller can now see that every dataset was filtered out and decide not to submit an empty job. Whether to skip submission is left to callers. `FilterDatasets` itself does not change what it returns.

Edge cases are few. An empty `DataSets` list in the request gives an empty clone and an empty dropped list, with no log line. An empty `csDataset` drops everything, and the list then equals the request's ids in order. The matching rule stays exactly as it is: `FirstOrDefault` compares `Code` with the dataset id using `==`, which is case-sensitive. `CloneJobRequest` is untouched, so the original request is never changed, and the ids in the dropped list are plain strings taken from the clone.

The doc comment on the three-argument method says it processes the request. I will keep that summary and give the new overload its own summary saying that dropped ids are reported. The inline comment about the index also moves into the overload along with the loop. It gains a note that dropped ids are recorded, so it stays true.

Tests should cover several cases. The three-argument form must return the same datasets and `ClientName` as before for a mixed request. The four-argument form must report the unmatched ids in request order, including a repeated id. It must return an empty, non-null list when everything matches. When nothing matches, it must return an empty clone and a full dropped list. A test should also confirm that the source `JobRequest` keeps all its datasets after filtering.

@@ -22,6 +22,19 @@
 		string words = datasetRequests[0].DataSetId;
 		for (int i = 1; i < datasetRequests.Count; i++)
 			words = words + ", " + datasetRequests[i].DataSetId;
+		return words;
+	}
+
+	/// <summary>
+	/// Joins plain ids with ", " in the same way as JoinWords. An empty list gives "".
+	/// </summary>
+	private static string JoinIds(List<string> ids)
+	{
+		if (ids.Count == 0)
+			return "";
+		string words = ids[0];
+		for (int i = 1; i < ids.Count; i++)
+			words = words + ", " + ids[i];
 		return words;
 	}
 
@@ -118,22 +131,44 @@
 	/// <returns></returns>
 	public static JobRequest FilterDatasets(JobRequest jobrequest, List<CleanseDataset> csDataset, string direction)
 	{
+		List<string> droppedDatasetIds;
+		return FilterDatasets(jobrequest, csDataset, direction, out droppedDatasetIds);
+	}
+
+	/// <summary>
+	/// Process word for cleanse request and report the dataset ids that were dropped because no
+	/// cleanse dataset has a matching code.
+	/// </summary>
+	/// <param name="jobrequest"></param>
+	/// <param name="csDataset"></param>
+	/// <param name="direction"></param>
+	/// <param name="droppedDatasetIds">Ids removed from the clone, in request order. Never null.</param>
+	/// <returns></returns>
+	public static JobRequest FilterDatasets(JobRequest jobrequest, List<CleanseDataset> csDataset, string direction, out List<string> droppedDatasetIds)
+	{
 		JobRequest clone = CloneJobRequest(jobrequest);
 
 		clone.ClientName = clone.ClientName + direction;
+		droppedDatasetIds = new List<string>();
 
 		int i = 0;
 		// The index only advances when nothing is removed, so the entry moved into slot i is still
-		// checked. Datasets whose id matches no dataset code are dropped.
+		// checked. Datasets whose id matches no dataset code are dropped and their ids recorded.
 		while (i < clone.DataSets.Count)
 		{
 			string datasetName = clone.DataSets[i].DataSetId;
 			if (csDataset.FirstOrDefault(a => a.Code == datasetName) == null)
+			{
+				droppedDatasetIds.Add(datasetName);
 				clone.DataSets.RemoveAt(i);
+			}
 			else
 				i++;
 		}
 
+		if (droppedDatasetIds.Count > 0)
+			logger.Debug("FilterDatasets '{0}' dropped: {1}", clone.ClientName, JoinIds(droppedDatasetIds));
+
 		return clone;
 	}
 }
